The layout of the downloaded lake map is spelled out again in every accessor that reads it. The same coordinate-to-byte arithmetic appears five times in two slightly different forms, with the row width as a bare number and the bit masks scattered among them. Anyone checking or adapting the format has to compare all the copies, and a slip in one would give a tile a type from one place and ids from another. Describe the tile record in a single place and have every lookup read from it. Tile types, sprite names, water checks and seeds must stay exactly as they are.

Each tile's data sits in two consecutive bytes, but nothing in the code says so directly. I have to piece it together from four small readers. GetUnitType and GetUnitOutsideId both look at one byte and take its upper and lower four bits. GetUnitMiddleId and GetUnitInsideId look at the byte after it and take the upper six and lower two bits. GetSeed then repeats the position arithmetic a fifth time for its own purposes.

The awkward part is that the position is written in two forms. The type and outside readers start from x-1, while the middle, inside and seed code start from x, and all of them then subtract (x+1)%2. The difference of one is the whole distinction between the first and second byte of the record, yet it is expressed only as a missing "-1" in an otherwise identical expression. That is easy to misread and easy to copy wrongly.

Working through y=2 makes the relation clear. For x=3 the type reader computes 2+500 and subtracts 0, giving 502; for x=4 it computes 3+500 and subtracts 1, also 502. The middle reader gives 503+0 for x=3 and 504-1 for x=4, so 503 in both cases. The odd column and the even column after it therefore share bytes 502 and 503, and the second is always the first plus one.

That leads me to a private struct, MapUnit, whose constructor takes the two bytes and fills in the type and the three ids. The bit layout then reads as one description: type and outside id from the first byte, middle and inside id from the second. The fields are readonly because a decoded tile is a snapshot of the buffer, and nothing should be tempted to write to it in the belief that the map changes.

The position arithmetic becomes GetUnitIndex, which returns the first byte's index, and GetUnit, which reads that byte and the next and builds the struct. The literal 500 becomes MAP_ROW_BYTES. I keep the expression in the shape the type reader already uses, since that form is the base of the record and the other form is simply one further along. The comment with the worked example for x=3 and x=4 belongs there too.

A smaller step would be to share only the index calculation and leave the four readers in place. That would remove the repeated formula, but the masks would still be spread over four methods, and each would still have to know whether it wants the first or second byte. The format is one record, so I prefer to describe it as one. Decoding the entire map into an array of structs at load time would go the other way: it would cost memory and force loading and clearing to keep a second copy in step, with no need for it in these lookups.

Reading both bytes every time does raise one question, because a pure type lookup touches only the first byte today. Could the extra read go past the end where the old one did not? The first index is always even: for odd x, x-1 is even; for even x, the subtraction brings it to x-2; and whole rows of 500 add an even amount. If the buffer has an even length, the byte after any valid even index is valid as well. The declaration of the buffer still has to be checked for that, but any length made of whole rows satisfies it.

For coordinates outside the buffer the failure stays the same in kind. An x of 0 with y=1 gives -1-1, so -2, and the first read already throws, just as the type reader does now. The middle and inside readers would have failed at -1. I do not want to add a guard here: the lookups other than GetSeed already ask MdUtil.CheckCoordVaild before they reach the bytes, and how each one answers a rejected coordinate should not shift.

In GetSpriteName the coordinate check stays first, and a single GetUnit call after it provides both the type and whichever id the layer needs. The local type variable stays, so the branches that choose a sprite family for each layer read as before. Each branch takes m_outside_id, m_middle_id or m_inside_id from the same decoded record, so type and id can no longer come from differently calculated positions.

GetTileTypeByPos and the two water checks need only m_type. GetTileTypeByPos keeps passing false to the coordinate check and returning -1 when it fails, while CheckIsWaterPlain and CheckIsWaterSwamp keep passing true and returning false. I also drop the left_type local in the two checks, since the comparison is short enough to stand alone and the name says nothing useful about the tile being examined.

GetSeed is the one place that wants a raw byte and not a decoded field. It starts from the second byte and also reads at half and a third of that index, so its index has to remain exactly what it is. GetUnitIndex plus one does this: for x=3 or x=4 with y=2 it is 503, as today, and the divided positions are still 251 and 167. Using the first byte instead would look tidier but would read a different byte for every seed, and probably change whatever appearance is derived from it.

A full example confirms the decoding. Suppose byte 502 is 0x14 and byte 503 is 0x52. The present readers give a type of 1, an outside id of 4, a middle id of 0x52 >> 2, which is 20, and an inside id of 0x52 & 0x03, which is 2. The new constructor applies the same shifts and masks to the same two bytes and gives 1, 4, 20 and 2. Since a byte is promoted to int before shifting, no sign problem arises in either version.

The public side does not move. The swamp check is used when deciding whether an item may relocate a city, and the map controls ask for sprite names for the outside, inside and middle layers, so those signatures and results have to hold. MapUnit, GetUnit and GetUnitIndex stay private, which leaves the record format an internal matter and keeps the new names out of other classes.

The existing tests already cover the riskiest point, since they expect (3,2) and (4,2) to be water alike and (5,2) not to be, along with "0-1-105" for the middle layer and "0-0-2" for the inside layer at (3,2). I would want a further test that compares GetSeed for an odd column and the even one after it, and one at the last column of a row, where x=499 and x=500 should share a record and not spill into the next row. Both should give the same answers before and after this work.

@@ -47,7 +47,7 @@
 		// -1 marks a coordinate rejected by MdUtil.CheckCoordVaild; otherwise the type is 0 to 15,
 		// taken from the byte's upper four bits.
 		if (MdUtil.CheckCoordVaild(x,y,false)) {
-			return GetUnitType(m_map_bytes,x,y);
+			return GetUnit(x,y).m_type;
 		}
 		return  -1;
 	}
@@ -60,13 +60,14 @@
 		if (!MdUtil.CheckCoordVaild (x, y, true)) {
 			return sprite_name;
 		}
-		int type = GetUnitType(m_map_bytes,x,y);
+		MapUnit unit = GetUnit(x,y);
+		int type = unit.m_type;
 		// Outside layer: water tiles take tree sprites using the outside id; DarkLand,
 		// GrassIsland, Water_Beach and Tree use their own type; any other type gives an empty
 		// name.
 		if (layerType == LayerType.Outside) 
 		{
-			int id =  GetUnitOutsideId(m_map_bytes,x,y);
+			int id = unit.m_outside_id;
 			if (type == (int)MapLayerType.Water) 
 			{
 				sprite_name = GetSpriteName((int)MapLayerType.Tree,id);
@@ -84,7 +85,7 @@
 		}
 		else if (layerType == LayerType.Middle) 
 		{
-			int id = GetUnitMiddleId(m_map_bytes,x,y);
+			int id = unit.m_middle_id;
 
 			// Middle layer: the four water-like types use their own sprites, while DarkLand and
 			// GrassIsland borrow Water_Beach sprites.
@@ -102,7 +103,7 @@
 		else if (layerType == LayerType.Inside) 
 		{
 			// Every type reads Land sprites here, with the inside id (0 to 3).
-			int id = GetUnitInsideId(m_map_bytes,x,y);
+			int id = unit.m_inside_id;
 			//只有土地上才有建筑
 			sprite_name = GetSpriteName((int)MapLayerType.Land,id);
 		}
@@ -153,8 +154,7 @@
 	{
 		if (MdUtil.CheckCoordVaild(x, y, true))
 		{
-			int left_type = GetUnitType(m_map_bytes,x,y);
-			return left_type == (int)MapLayerType.Water;
+			return GetUnit(x,y).m_type == (int)MapLayerType.Water;
 		}
 		return false;
 	}
@@ -162,8 +162,7 @@
 	public static bool CheckIsWaterSwamp(int x,int y)
 	{
 		if (MdUtil.CheckCoordVaild (x, y, true)) {
-			int left_type = GetUnitType(m_map_bytes,x,y);
-			return left_type == (int)MapLayerType.Water_Tree;
+			return GetUnit(x,y).m_type == (int)MapLayerType.Water_Tree;
 		}
 		return false;
 	}
@@ -217,54 +216,50 @@
 		return coord_list;
 	}
 
-	/// <summary>
-	/// X,  Y
-	/// </summary>
-	private static int GetUnitType(byte[] bytes,int x, int y)
-	{
-		int value = 0;
+	private const int MAP_ROW_BYTES = 500; // 地图每行的字节数
+
+	/// <summary>
+	/// One tile record, decoded from the two bytes that an odd x and the next even x share.
+	/// </summary>
+	private struct MapUnit
+	{
+		public readonly int m_type;       // 0 to 15
+		public readonly int m_outside_id; // 0 to 15
+		public readonly int m_middle_id;  // 0 to 63
+		public readonly int m_inside_id;  // 0 to 3
+
+		public MapUnit(byte first, byte second)
+		{
+			m_type = first >> 4;//取前四位
+			m_outside_id = first & 0x0F;//取后四位
+			m_middle_id = second >> 2;//取前六位
+			m_inside_id = second & 0x03;//取后两位
+		}
+	}
+
+	/// <summary>
+	/// Index of the first byte of the record at X,  Y; the second byte follows it.
+	/// </summary>
+	private static int GetUnitIndex(int x, int y)
+	{
 		// With y=2, x=3 gives 2+500=502 and (x+1)%2=0, while x=4 gives 503-1=502: an odd x and the
-		// next even x share one byte.
-		int index = (x-1) + (y-1)* 500 ;  //地图大小500*500的数据块里面的数据和地图行列值为1开始 字节数组索引从0开始
+		// next even x share one record.
+		int index = (x-1) + (y-1)*MAP_ROW_BYTES;  //地图行列值为1开始 字节数组索引从0开始
 		index -= (x+1)%2;
-		value = bytes[index] >> 4;//取前四位
-		return value;
-	}
-
-	private static int GetUnitOutsideId(byte[] bytes,int x, int y)
-	{
-		int value = 0;
-		int index = (x-1) + (y-1)* 500 ;  
-		index -= (x+1)%2;
-		value = bytes[index] & 0x0F;//取后四位
-		return value;
-	}
-
-	private static int GetUnitMiddleId(byte[] bytes,int x, int y)
-	{
-		int value = 0;
-		// Starts one byte later than GetUnitType: with y=2, both x=3 and x=4 give 503. The upper
-		// six bits hold the middle id.
-		int index = x + (y-1)* 500 ;  
-		index -= (x+1)%2;
-		value = bytes[index] >> 2;
-		return value;
-	}
-
-	private static int GetUnitInsideId(byte[] bytes,int x, int y)
-	{
-		int value = 0;
-		int index = x + (y-1)* 500 ;
-		index -= (x+1)%2;
-		// Low two bits, so the inside id is 0 to 3.
-		value = bytes[index] & 0x03;
-		return value;
+		return index;
+	}
+
+	private static MapUnit GetUnit(int x, int y)
+	{
+		// The first index is always even, so the second byte lies in the same row.
+		int index = GetUnitIndex(x,y);
+		return new MapUnit(m_map_bytes[index],m_map_bytes[index+1]);
 	}
 
 	public static int GetSeed(int x ,int y)
 	{
-		int index = x + (y-1)* 500 ;
-		index -= (x+1)%2;
+		// Seeds start from the second byte of the record.
+		int index = GetUnitIndex(x,y) + 1;
 		// Mixes the bytes at index, index/2 and index/3 with weights 2, 3 and 5; e.g. bytes 4, 1
 		// and 0 give 4*2+1*3+0*5=11.
 		return m_map_bytes[index]*2+m_map_bytes[index/2]*3+m_map_bytes[index/3]*5;
